Rows in the contract choice list are not stable. Row ids restart at "1" on every page, so different notes on different pages share an id, and one note gets another id when its position moves. A screen that remembers the picked row by id can point at the wrong contract.

Each row should carry an id that belongs to its note. The same note should also show the same product text and customer name each time: names in a fixed order, no empty entries for lines without a product name, and a filled customer name preferred when several sale orders match.

The list is built one page at a time: the notes are fetched with the paging info, and each note becomes one MarketViewModel row. The row id does not come from the note. It comes from a local counter that is set to 1 on every call and raised once per note, so the id only says where the row sat on that page.

That is the cause of the main fault. Suppose page one holds notes with ids 501, 502 and 503, and page two holds 504 and 505. Today page one gives "1", "2", "3" and page two gives "1", "2". Notes 501 and 504 are different contracts with the same row id. Anything that keeps a selection by id across pages probably treats them as one record. With the note's own id, the rows carry "501" to "505" and nothing collides.

The counter also fails without a page change. The notes are ordered by CreateDate, newest first, so a new note pushes the others down. Note 501, which is "1" now, becomes "2" on the next load. An id that moves between loads does not identify anything, even on a single page.

One repair would be to keep the counter and start it from an offset taken from the page number and size. That would separate the pages, but the ids would still be positions and would still shift whenever a note is added or the list is narrowed. The note id is already at hand, since the same loop uses item.Id to find the work-order lines, so it is both simpler and correct. It is turned into text with ToString, as the counter is. The ids are probably whole numbers of ordinary size, which print in full.

The rest of the row has a smaller version of the same weakness. ProName takes the distinct product names in whatever order lawnList holds them. Nothing in that expression sorts them, and the lines probably arrive in the order the database returns them. A note with lines for B, A and B gives "B,A", and if the lines arrive as A, B, B it gives "A,B". The user sees two texts for one note. Sorting the names before joining makes both cases "A,B".

Blank names need a decision at the same moment. Today lines named A and null join to "A,", because string.Join writes nothing for null but keeps the separator. If I only sorted, the null would move to the front and the text would become ",A", which is worse. Leaving blank names out gives "A". A note whose lines all lack a name gives an empty string, the same as a note with no lines, which is the case the existing comment already promises.

The customer name depends on arrival order too. FirstOrDefault takes the first record whose SaleOrderNo equals the contract number, as the comment there says. If two records match, one with a null customer and one with "North", the row shows null or "North" depending on which comes first. I want a filled name to win, and among several filled names I take the first in ordinal order. That choice is arbitrary but it is always the same one.

The edge results for the customer have to stay. No matching record gives null today, and FirstOrDefault on an empty sequence of names still gives null. One matching record gives its own name, blank or not, because I order blank names last and do not filter them out. Only notes with several matching records can see a different name. It still has to be checked that the sale order lookup does not return its records in a meaningful order, such as latest first, because this rule would override it. Contract numbers are probably unique among sale orders, so the case should be rare.

I put the two rules into small private static methods that take a sequence of strings. The loop then reads as a plain mapping, and each rule has one place where its reason is written. Both use StringComparer.Ordinal, so the result does not hang on the culture of the server thread. The sequence parameter needs System.Collections.Generic, which goes in beside the other System imports.

What must not move is the paging itself. The total is still set from saleOrders.TotalCount, and the rows are still added in the order of the notes. ContractNo and NoteNo are read from the note exactly as before. MarketViewModel keeps a text Id, so its type does not change, only the value. A consumer that shows the Id as a row number would notice, and that is worth a quick check on the page that displays the list.

The comments need care, because two of them describe the old behaviour. The one that explains the running counter goes away with the counter. The one that says the first matching sale order is used would become false, so it has to point to the new rule. The header should also state the guarantee, since it is the property that a later change could break without anyone noticing.

A test should load two pages and assert that no row id appears on both, and that each id equals the id of its note. It should load the same note before and after a newer one is added and expect the same id. For the product text, lines B, A, null and B should give "A,B" in any arrival order, and no lines should give an empty string. For the customer, records with null and "North" should give "North" both ways round, and no matching record should give null.

@@ -4,10 +4,12 @@
  * lawn work-order lines tied to the notes' ids, which give the product names. The second asks
  * SaleOrderController for customers by the notes' distinct contract numbers. Each note becomes one
  * MarketViewModel row that joins both lookups, and the list's total count is taken from the note
- * query.
+ * query. A row depends only on its own note and on the records tied to that note, never on its
+ * position in the page, so the same note gives the same row on every page and in every search.
  */
 using CYVIVO.Core.Processs.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CYVIVO.Services;
@@ -37,9 +39,6 @@
             // Only this page of notes is fetched, so both lookups below cover just these notes.
             var saleOrders = saleordersModels.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
             EntityList<MarketViewModel> result = new EntityList<MarketViewModel>();
-            // Row ids are a running counter that starts at 1 in every call, not the note ids. For
-            // example, three notes on a page get the Ids "1", "2" and "3".
-            double id = 1;
 
             //派工单
             var ProId = saleOrders.Select(p => p.Id).ToList();
@@ -68,20 +67,25 @@
             {
                 var lawnList = lawnProductionNotes.Where(p => p.ProductionNoteId == item.Id).ToList();
                 // The customer name is null when no sale order number equals the note's contract
-                // number. When several sale orders match, the first one is used.
-                var customerMsg = customerMsgList.FirstOrDefault(p => p.SaleOrderNo == item.ContractNo);
-                var CustomeName = customerMsg?.CustomerName;
-                // The product names of the note's lines are made distinct and joined with commas.
-                // Two lines of product A and one of B give "A,B", and a note with no lines gives
-                // an empty string.
-                var ProName = string.Join(",", lawnList.Select(p => p.ProductNameView).Distinct().ToList());
+                // number. When several sale orders match, PickCustomerName settles which name is
+                // shown.
+                var customerNames = customerMsgList
+                    .Where(p => p.SaleOrderNo == item.ContractNo)
+                    .Select(p => p.CustomerName);
+                var CustomeName = PickCustomerName(customerNames);
+                // The product names of the note's lines are made distinct, sorted and joined with
+                // commas. Two lines of product B and one of A give "A,B", and a note with no lines
+                // gives an empty string.
+                var ProName = JoinProductNames(lawnList.Select(p => p.ProductNameView));
 
                 // Specs joins the width and VolumeLong with "×", and the "0.###" format keeps at
                 // most three decimals and drops trailing zeros. For example, a width of 2.50 and a
                 // length of 25 give "2.5×25".
                 result.Add(new MarketViewModel()
                 {
-                    Id = id.ToString(),
+                    // The note's own id, so two notes never share a row id, whichever pages they
+                    // are on, and a note keeps its row id when its position changes.
+                    Id = item.Id.ToString(),
                     ContractNo = item.ContractNo,
                     NoteNo =item.No,
                     CustomerName = CustomeName,
@@ -89,8 +93,6 @@
                     Specs = item.Width.ToString("0.###") + "×" + item.VolumeLong.ToString("0.###"),
                     OrderQty = item.Qty
                 });
-                id++;
-
             }
 
             // The total comes from the note list, not from the count of rows built here, so the
@@ -100,5 +102,30 @@
             return result;
 
         }
+
+        // Joins the distinct product names of one note with commas. The names are sorted, so the
+        // text does not depend on the order in which the work-order lines were read. Blank names
+        // are left out, because they would only leave a stray comma in the text.
+        private static string JoinProductNames(IEnumerable<string> names)
+        {
+            var sortedNames = names
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+
+            return string.Join(",", sortedNames);
+        }
+
+        // Picks the customer name to show when several sale orders share one contract number. A
+        // filled name goes before a blank one, and the first in ordinal order is taken, so the
+        // choice does not depend on the order of the sale orders. No names at all give null.
+        private static string PickCustomerName(IEnumerable<string> names)
+        {
+            return names
+                .OrderBy(p => string.IsNullOrEmpty(p))
+                .ThenBy(p => p, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
